The stage tables only work when their rows arrive in one exact shape. Task rows out of ascending order are silently dropped, and a skipped level can make loading fail. Loading the tables a second time throws and doubles the tasks. Once a hero's next step has no title row, asking for the title, nickname or reward skill throws, and the reward labels come back empty at the last stage.

Row order and skipped levels should not matter, and reloading should replace the old data. A fully advanced hero should keep showing the last stage's titles, skill and labels. Well-formed tables must give today's results.

I start from what the loading code promises. The loop in InitLocalData decides whether a level is new by comparing AllUpgradeTaskDic.Keys.Count with the row's Level. That is a stand-in for the real question, which is whether the key exists. The two agree only when rows ascend from 1 with no gaps, and the comment above the test says as much. Nothing enforces it, and what happens on a mismatch is either silence or an exception.

Two short inputs show both failures. With rows for levels 2 then 1, the first row sees 0 < 2 and creates level 2. The second sees 1 < 1, which is false, then finds no key 1, so the task vanishes. With rows 1, 3, 3, the first two create their lists, and the third sees 2 < 3 and calls Add for a key that is already there, which throws an ArgumentException. In the first case the game carries on with stage 1 lacking its own tasks, which is the worse outcome because nothing reveals it.

The second problem is running the load again. Suppose the rows are 1, 1, 2 and InitLocalData runs twice. On the second pass the count is already 2, so every row goes down the append branch, and level 1 ends up with four tasks and level 2 with two. Then InitLabelDic reaches its first label row and UpgradeRewardLabelDic.Add throws, because that level was added the first time. Both methods are callable from the Lua side, so a script that swaps tables and reloads is a natural thing to want.

The third problem is at the far end of a hero's progress. The title, nickname and skill getters each search the hero type's list for a row whose Level equals TargetLevel and immediately read a member of the result. If the rows end at 6 and the hero stands at stage 6, the target is 7, Find returns null, and reading Label1 throws. GetHeroNickName pulls its level down to 6 just before its own lookup, which suggests that the rows probably do end there and that someone already met this problem in one of the four places.

For grouping, I ask the dictionary directly. A TryGetValue on the level either hands back the existing list or leads to a new one, and the task is then added in one place. Rows 2, 1 now give one task under each level, and rows 1, 3, 3 give one task under 1 and two under 3. For rows 1, 1, 2 the result is what the present code builds, with the lists in the same row order, so a well-formed table is unaffected.

There is one quiet behaviour I want to keep. A row with level 0 is dropped today, since 0 < 0 is false and no key 0 exists. A plain TryGetValue would start a list for it, and its data keys would then leak into UpgradeTaskKeys. So the new grouping skips anything below level 1 explicitly. Stages are counted from 1 as targets, so such a row can never be the next step anyway.

For reloading, I clear the tables at the start of each build. The alternative is to build fresh dictionaries and assign them at the end, which would leave the old data intact if a build fails halfway. I prefer clearing because these are public members, and any code that has kept a reference to one of them goes on seeing the live table. UpgradeTaskKeys is cleared too, right before its loop, so a key that no remaining task names does not linger after a reload.

Clearing does not hide bad data. I leave the Add for label rows as it is, so a label table that names the same level twice still throws during the load. That is a mistake in the table, and picking one of the two rows silently would be the same kind of concealment I am removing from the task grouping. The only thing that stops throwing is the repeat call itself.

For the titles, the simplest repair would be another cap at 6 in each getter. I do not want that, because it repeats a number that belongs to the table and would go wrong the day the table grows. Instead one lookup finds the row at the wanted level or, failing that, the nearest row below it. With rows 1 to 6 and a target of 7 it returns row 6. With a target of 4 it returns row 4, exactly as today. The three getters share it through one private property, and GetHeroNickName uses it with the level it has already limited, so its results for existing rows do not move.

The lookup must not depend on row order either, since the lists are kept in table order. It walks the whole list and replaces its candidate only when a row is strictly closer, so when two rows carry the same level the first one wins, as Find does now. If every row lies above the wanted level, it settles on the lowest of them. For rows 2, 3 and a target of 1 that means row 2, where the present getters would throw. An unknown hero type still fails on the dictionary access, which I leave alone.

The reward labels need a different rule. RewardLabelList describes what the next step brings, so for a middle stage with no label row an empty list is the honest answer, and borrowing a lower stage's labels would advertise the wrong reward. Only when IsMax holds and the target has no row do I look up MaxLevel instead. With tasks and labels both ending at 8 and the hero at stage 8, the present code looks for 9 and returns nothing, and the new code returns the labels of stage 8. If the label table happens to hold a row for 9, that row is still the one used.

This is a visible difference for any screen that reads the list at the last stage, and I accept it on purpose, because title and labels then describe the same stage. A screen that treats an empty list as a sign of being maxed would have to ask IsMax instead, and that still has to be checked. The filter that drops null or empty labels stays at the end of the getter, so it applies to the last stage's labels as well.

A reload also produces new UpgradeTaskInfo objects, and I assume their progress is unread until RefreshData runs. I do not call it from the load, because the load probably happens before a hero exists. Whoever reloads in the middle of a session should refresh afterwards. Correctly loaded tasks can also make a step stricter than before: if a badly ordered table used to lose a task, that task now counts, which is what the table asks for.

A test should pin the grouping for rows 1, 1, 2, for 2, 1, for 1, 3, 3 and for a level 0 row, and then run the load twice and compare the list sizes and the label count. For the titles it should cover an exact match, a target past the last row, a gap, shuffled rows and two rows of equal level. For the labels it needs a middle stage without a row, which must stay empty, and the last stage, which must return that stage's own non-empty labels.

@@ -1,8 +1,9 @@
 /*
  * Tracks a hero's advancement stage as one counter: odd steps are advances and even steps are
  * rebirths. Each step is allowed only when the task list loaded for the next stage is done, and
- * the manager then applies, saves and reports the result. InitLocalData groups task rows by level
- * and builds the title tables. GoUpgrade then either advances at once or, after a confirmation
+ * the manager then applies, saves and reports the result. InitLocalData groups task rows by level,
+ * whatever their order, and builds the title tables; running it again replaces the earlier data.
+ * GoUpgrade then either advances at once or, after a confirmation
  * window, runs the rebirth reset and sends a full hero snapshot to the server, whose revivalHero
  * reply logs the character out. Save, Load and LoadFromServer move the counter, the rebirth flag
  * and the rebirth talent reward between memory, local storage and the server.
@@ -158,9 +159,10 @@
         {
             get
             {
-                // Finds the current hero type's entry whose Level equals the target stage, so the
-                // title shown belongs to the next step rather than the one already reached.
-                return HeroTypeRewardLabelDic[User.Me.CurHero.HeroType].Find(t => t.Level == TargetLevel).Label1;
+                // Reads the current hero type's entry for the target stage, so the title shown
+                // belongs to the next step rather than the one already reached. Past the last
+                // entry it stays on that entry.
+                return CurrentHeroTypeLabel.Label1;
             }
         }
 
@@ -169,7 +171,7 @@
         {
             get
             {
-                return HeroTypeRewardLabelDic[User.Me.CurHero.HeroType].Find(t => t.Level == TargetLevel).NickName;
+                return CurrentHeroTypeLabel.NickName;
             }
         }
 
@@ -178,7 +180,7 @@
         {
             get
             {
-                return HeroTypeRewardLabelDic[User.Me.CurHero.HeroType].Find(t => t.Level == TargetLevel).RewardSkill;
+                return CurrentHeroTypeLabel.RewardSkill;
             }
         }
 
@@ -198,7 +200,7 @@
                 {
                     level = 6;
                 }
-                return HeroTypeRewardLabelDic[type].Find(t => t.Level == level).NickName;
+                return FindHeroTypeLabel(type, level).NickName;
             }
         }
 
@@ -206,16 +208,23 @@
         {
             get
             {
-                // Collects the five labels of the target stage and drops null or empty ones; a
-                // stage without a label row yields an empty list.
+                // Collects the five labels of the target stage and drops null or empty ones. A
+                // maxed hero has no next step, so the labels of the last stage are kept instead;
+                // any other stage without a label row yields an empty list.
+                int level = TargetLevel;
+                if (IsMax && !UpgradeRewardLabelDic.ContainsKey(level))
+                {
+                    level = MaxLevel;
+                }
                 List<string> list= new List<string>();
-                if (UpgradeRewardLabelDic.ContainsKey(TargetLevel))
-                {
-                    list.Add(UpgradeRewardLabelDic[TargetLevel].Label1);
-                    list.Add(UpgradeRewardLabelDic[TargetLevel].Label2);
-                    list.Add(UpgradeRewardLabelDic[TargetLevel].Label3);
-                    list.Add(UpgradeRewardLabelDic[TargetLevel].Label4);
-                    list.Add(UpgradeRewardLabelDic[TargetLevel].Label5);
+                UpgradeRewardLabelData labelData;
+                if (UpgradeRewardLabelDic.TryGetValue(level, out labelData))
+                {
+                    list.Add(labelData.Label1);
+                    list.Add(labelData.Label2);
+                    list.Add(labelData.Label3);
+                    list.Add(labelData.Label4);
+                    list.Add(labelData.Label5);
                 }
                 return list.FindAll(t => !string.IsNullOrEmpty(t));
             }
@@ -237,8 +246,12 @@
         // 整理upgradeLabelData和heroTypeData
         public void InitLabelDic()
         {
-            // Label rows are keyed by level with Dictionary.Add, so a repeated level or a second
-            // call throws. Hero-type rows are grouped into one list per hero type, in table order.
+            // Both tables are emptied first, so a second call replaces the rows of the first.
+            // Label rows are keyed by level with Dictionary.Add, so a level repeated within the
+            // table still throws. Hero-type rows are grouped into one list per hero type, in
+            // table order.
+            UpgradeRewardLabelDic.Clear();
+            HeroTypeRewardLabelDic.Clear();
             foreach (UpgradeRewardLabelData rewardLabelData in MonoSingleton<LocalData>.Instance.UpgradeReawrdLabelDataList)
             {
                 UpgradeRewardLabelDic.Add(rewardLabelData.level, rewardLabelData);
@@ -257,6 +270,44 @@
                     HeroTypeRewardLabelDic.Add(typeRewadLabel.TheHeroType,list1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Title row of the current hero type for the next step. Title, nickname and reward skill
+        /// all read it, so the three always come from the same row.
+        /// </summary>
+        private HeroTypeRewadLabel CurrentHeroTypeLabel
+        {
+            get { return FindHeroTypeLabel(User.Me.CurHero.HeroType, TargetLevel); }
+        }
+
+        /// <summary>
+        /// Finds the title row of a hero type for a level. Without an exact match the nearest lower
+        /// row is used, so with rows 1 to 6 level 7 reads row 6; if every row is higher, the lowest
+        /// one is used. Of several rows with the same level the first in table order wins.
+        /// </summary>
+        private HeroTypeRewadLabel FindHeroTypeLabel(HeroType type, int level)
+        {
+            List<HeroTypeRewadLabel> labels = HeroTypeRewardLabelDic[type];
+            HeroTypeRewadLabel best = labels[0];
+            for (int i = 1; i < labels.Count; i++)
+            {
+                if (IsCloserLevel(labels[i].Level, best.Level, level))
+                {
+                    best = labels[i];
+                }
+            }
+            return best;
+        }
+
+        // 比较两个等级哪个更接近目标等级，优先取不超过目标的等级
+        private static bool IsCloserLevel(int candidate, int current, int wanted)
+        {
+            if (candidate <= wanted)
+            {
+                return current > wanted || candidate > current;
+            }
+            return current > wanted && candidate < current;
         }
 
         // *****升级任务****
@@ -297,30 +348,11 @@
         public override void InitLocalData()
         {
             
-            foreach (UpgradeTaskData data in MonoSingleton<LocalData>.Instance.UpgradeTaskDataList)
-            {
-                UpgradeTaskInfo taskInfo = new UpgradeTaskInfo(data);
-                // A new level key is made only while the key count is below the row's level, so
-                // rows must come in ascending level order from 1 with no gaps. For levels 1,1,2
-                // the checks run 0<1 create, 1<1 append, 1<2 create. A row whose level is neither
-                // new by this test nor an existing key is dropped.
-                if (AllUpgradeTaskDic.Keys.Count < taskInfo.Level)
-                {
-                    List<UpgradeTaskInfo> list = new List<UpgradeTaskInfo>();
-                    list.Add(taskInfo);
-                    AllUpgradeTaskDic.Add(taskInfo.Level,list);
-                }else
-                {
-                    int i = taskInfo.Level;
-                    
-                    if (AllUpgradeTaskDic.ContainsKey(i))
-                    {
-                        AllUpgradeTaskDic[i].Add(taskInfo);
-                    }
-                }
-            }
+            InitUpgradeTaskDic();
             
             // Runs after grouping, so only rows that made it into a level list contribute keys.
+            // Keys from an earlier load are dropped first.
+            UpgradeTaskKeys.Clear();
             foreach (List<UpgradeTaskInfo> infos in AllUpgradeTaskDic.Values)
             {
                 foreach (UpgradeTaskInfo upgradeTaskInfo in infos)
@@ -335,6 +367,35 @@
             
             //重新分配labelData
             InitLabelDic();
+        }
+
+        /// <summary>
+        /// Groups the task rows into one list per level. Rows may come in any level order and levels
+        /// may be skipped; within a level the tasks keep their table order. Earlier lists are
+        /// dropped, so the new tasks need a RefreshData before their progress is read.
+        /// </summary>
+        private void InitUpgradeTaskDic()
+        {
+            AllUpgradeTaskDic.Clear();
+            foreach (UpgradeTaskData data in MonoSingleton<LocalData>.Instance.UpgradeTaskDataList)
+            {
+                UpgradeTaskInfo taskInfo = new UpgradeTaskInfo(data);
+                int level = taskInfo.Level;
+                // Stage 1 is the first one a step can lead to, so a row below it belongs to no
+                // step and is left out.
+                if (level < 1)
+                {
+                    continue;
+                }
+
+                List<UpgradeTaskInfo> list;
+                if (!AllUpgradeTaskDic.TryGetValue(level, out list))
+                {
+                    list = new List<UpgradeTaskInfo>();
+                    AllUpgradeTaskDic.Add(level, list);
+                }
+                list.Add(taskInfo);
+            }
         }
 
         public override void InitEventListener()
